When a complete registration form is submitted, the connectivity check runs on the UI thread before any wait dialog appears. On a slow or broken network the window freezes and the user cannot cancel. The wait dialog should be up while the connection is checked, its cancel button should work during that time, and a cancelled attempt must not go on to submit or show the no-connection alert.

Being offline should still show the same alert and end registration as a failure, with the wait dialog closed first. A check that throws counts as offline. It is acceptable that the entered details are already stored in the presenter's user data when offline.

In the submit flow, once minimumInfoFlag is true, the first thing that happens is a direct call to IsConnectedToInternet. That call sits in doMySubmit itself, before StoreRegData, before ShowWaitDialog and before the submit thread is created. The header comment says the check is a host name lookup, and a lookup on a bad network can take many seconds to give up. During that time the thread that runs the command does nothing else, and since the command is bound to the view, that is the UI thread.

So the wait dialog appears only after the part that is most likely to hang has finished. The user with a healthy network sees the dialog during the submit, and the user with a sick one sees a frozen form with no cancel button. That is backwards: the dialog exists to cover network waiting, and the lookup is network waiting.

Take a complete form where IsConnectedToInternet takes ten seconds and then returns false. Under the present lines the window is unresponsive for those ten seconds, then the alert is published, then IsReadyToChangeView(false, false) runs, and no dialog is shown at any point in the attempt. Under the new lines the data is stored, the dialog is shown at once, doMySubmit returns, and the ten seconds pass on the worker. Then the dialog closes, the same alert is published and IsReadyToChangeView(false, false) runs.

Now take the same form with a user who presses cancel after three seconds. Today there is nothing to press. With the new flow the handler cancels the attempt's token, tells the presenter to ignore a response and ends the flow with IsReadyToChangeView(false, false). When the lookup returns seven seconds later, the worker sees the cancelled token and returns. It neither calls Submit nor raises the alert, whichever answer the lookup gave.

The natural home for the check is _doMySubmit, which already runs on the worker and contains only the Submit call. I could start a separate thread for the lookup and come back to the UI thread before starting a second one for the submit, but that gives two hand-offs where one worker can do both steps in order. A single thread that checks and then submits keeps the sequence readable.

The order of StoreRegData needs a decision. Today it runs only after the check passes. If I kept that order, the copy would have to happen after the wait, and because the dialog is opened with Show rather than as a modal window, the form may well still accept typing in the meantime. Values that were never validated could then be stored and sent. Copying the form on the UI thread before the worker starts avoids that. The price is that an offline attempt now leaves the entered details in the presenter's user data, which it does not do today. I accept that and state it openly; whether the setters there do anything beyond holding values still has to be checked.

For cancellation I want state that belongs to one attempt. A plain boolean field would have to be reset when a new attempt begins, and a worker still stuck in an old lookup would then read the reset value and carry on. A CancellationTokenSource created per attempt has no such problem, because the worker holds the token of its own attempt. System.Threading is already in use for Thread, so no import is needed. The cancel handler uses a null-conditional call, so it still works if it is invoked before any attempt has created a source.

Cancel can also land just after the worker has tested the token and just before it calls Submit. That small window already exists between showing the dialog and the worker reaching Submit, and SetSubmitToAbortCallback(true) is what covers it. The existing comment says that this tells the presenter to ignore the response, so I leave that call in place after cancelling the token. The token stops a submit that has not begun; the presenter's flag probably deals with one that has.

The offline alert must not be published from the worker, since it most likely opens a message box and the wait dialog has to be closed on the thread that made it. I queue the whole offline ending on the application dispatcher, in the same null-conditional way IsReadyToChangeView queues its own work. The token is tested again there, because a cancel click may be handled while that call waits in the queue. Without the second test the user could cancel and still get the alert, and the flow would end twice.

Within the offline ending the dialog goes before the alert. If it stayed open behind the message, its cancel button might still be usable, and pressing it would run IsReadyToChangeView a second time. This means the dialog is closed from two places, so I give closing its own small method that also clears myWaitDialog. IsReadyToChangeView then finds nothing left to close after an offline ending, and in the other cases it closes the dialog just as it does now.

Moving the lookup also changes what an exception does. Thrown on the UI thread, it might reach some general handler; thrown on a bare Thread, it takes the process down. I therefore catch it around the check only, log it through Logger.Instance().Error as the surrounding code does, and treat the attempt as having no connection. I do not wrap Submit in the same way, because it already runs on the worker and its failures are a separate matter.

One case differs if there is no current Application. Today the offline alert and the failure result are produced directly in doMySubmit. In the new flow the offline ending goes through the dispatcher, so without one it does not run at all. In practice that is the application shutting down, when an alert has no use, but a unit test of the offline path needs an Application with a running dispatcher.

The submitThread null test goes away with the block it sits in: a constructor call never yields null, so its error branch cannot run. For the rest of the program the contract holds. StartRegistration hands out a RegistrationBaseViewModel and RegistrationIndividualViewModel derives from it, and neither needs to change, since no public member is altered. The offline outcome simply arrives after the submit command has returned rather than during it. CanSubmit stays false on that path, as the present comment says.

A test should pin down four things. With a slow lookup, doMySubmit returns and the dialog is up before the lookup finishes. Cancelling during the lookup means Submit is never called, no alert is published, and RegistrationDone is raised once. A false result closes the dialog, publishes one alert and ends as a failure. A true result calls Submit with the values that were in the form when the command ran, even if a field is changed afterwards. As the check is a static method, these probably need a seam or a controlled resolver behind it.

@@ -1,9 +1,9 @@
 /*
  * Drives a registration form: it builds the personal data, state list and survey lists the view
  * binds to, then validates the entries when Submit runs. If the data is valid but incomplete, it
- * asks the user whether to skip, and it checks that a host name resolves before going online. It
- * then copies the form into the presenter's user data and submits from a background thread while a
- * wait dialog is shown. The presenter reports back through IsReadyToChangeView, which the cancel
+ * asks the user whether to skip. Otherwise it copies the form into the presenter's user data and
+ * shows a wait dialog while a background thread checks that a host name resolves and then
+ * submits. The presenter reports back through IsReadyToChangeView, which the cancel
  * button, the no-connection path and the skip path also call; it closes the dialog and raises
  * RegistrationDone on the UI dispatcher. Analytics events record the shown, skipped, submitted or
  * error status, and skippedState keeps a final status from following a reported skip.
@@ -41,11 +41,17 @@
         #region Fields
 
         /// <summary>
-        /// Created by ShowWaitDialog just before the worker thread starts, and closed on the
-        /// dispatcher by IsReadyToChangeView; it stays null until the first attempt reaches the
-        /// network step.
+        /// Created by ShowWaitDialog just before the worker thread starts, and closed and cleared
+        /// on the dispatcher by CloseWaitDialog; it is null whenever no attempt is waiting on the
+        /// network.
         /// </summary>
         private RegistrationWaitDialog myWaitDialog;
+
+        /// <summary>
+        /// Replaced for every attempt that reaches the network step. The worker keeps the token of
+        /// its own attempt, so a worker that was cancelled stays cancelled.
+        /// </summary>
+        private CancellationTokenSource mySubmitCancellation;
 
         /// <summary>
         /// Set once the user agrees to skip registration. This class never clears it, so every
@@ -357,6 +363,19 @@
         }
 
         /// <summary>
+        /// Closes the wait dialog if one is open. Must be called on the thread that showed it.
+        /// </summary>
+        private void CloseWaitDialog()
+        {
+            if (myWaitDialog != null)
+            {
+                RegistrationWaitDialog dialog = myWaitDialog;
+                myWaitDialog = null;
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
         /// Runs one submit attempt. Invalid data shows an error and returns to the form. Valid but
         /// incomplete data asks whether to skip. Complete data is submitted in the background if
         /// the connectivity check passes.
@@ -416,36 +435,18 @@
                 // the else branch ends the flow without submitting.
                 if (minimumInfoFlag)
                 {
-                    // With no connection the flow ends as a failure: the error is reported, and
-                    // RegistrationDone is raised without any wait dialog having been shown in this
-                    // attempt. CanSubmit stays false.
-                    if (!IsConnectedToInternet())
-                    {
-                        UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", this,
-                            new AlertEventArgs(
-                                $"{Properties.Resources.RegistrationInternetConnectivityErrorHeader}\n\n{Properties.Resources.RegistrationInternetConnectivityErrorMessage}",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error));
-                        IsReadyToChangeView(false, false);
-                    }
-                    else
-                    {
-                        // The form data is stored and the dialog shown before the thread starts,
-                        // so the worker reads settled data while the dialog is already visible.
-                        StoreRegData();
-
-                        ShowWaitDialog();
-
-                        Thread submitThread = new Thread(_doMySubmit);
-                        if (submitThread != null)
-                        {
-                            submitThread.Start();
-                        }
-                        else
-                        {
-                            Logger.Instance().Error("RegistrationIndividualUserControl::ContinueButton_Click(), submitThread is null");
-                        }
-                    }
+                    // The form data is stored before the thread starts, so typing during the
+                    // connectivity check cannot change an attempt that was already validated.
+                    StoreRegData();
+
+                    mySubmitCancellation = new CancellationTokenSource();
+                    CancellationToken cancelToken = mySubmitCancellation.Token;
+
+                    // Shown before the check, so the user can cancel while the network is slow.
+                    ShowWaitDialog();
+
+                    Thread submitThread = new Thread(() => _doMySubmit(cancelToken));
+                    submitThread.Start();
                 }
                 else
                 {
@@ -469,12 +470,60 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and passes IsReadyToChangeView as the completion callback, so
-        /// that method may be called off the UI thread.
-        /// </summary>
-        void _doMySubmit()
-        {
+        /// Runs on the worker thread: checks the connection, then submits unless the attempt was
+        /// cancelled meanwhile. IsReadyToChangeView is passed as the completion callback, so that
+        /// method may be called off the UI thread.
+        /// </summary>
+        void _doMySubmit(CancellationToken cancelToken)
+        {
+            bool connected = false;
+            try
+            {
+                connected = IsConnectedToInternet();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process; count it as offline.
+                Logger.Instance().Error("_doMySubmit: connectivity check failed: " + ex.Message);
+            }
+
+            // The cancel button has already ended the flow.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!connected)
+            {
+                System.Windows.Application.Current?.Dispatcher?.BeginInvoke(
+                    new Action(() => EndSubmitWithoutConnection(cancelToken)));
+                return;
+            }
+
             mRegPresenter.Submit(IsReadyToChangeView, mRegPresenter.RegUserData);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher when the check finds no connection: reports the error and ends
+        /// the flow as a failure. CanSubmit stays false.
+        /// </summary>
+        private void EndSubmitWithoutConnection(CancellationToken cancelToken)
+        {
+            // Cancel may have been pressed while this call was still queued.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Closed before the alert, so the cancel button cannot end the flow a second time.
+            CloseWaitDialog();
+
+            UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.AlertPrompt", this,
+                new AlertEventArgs(
+                    $"{Properties.Resources.RegistrationInternetConnectivityErrorHeader}\n\n{Properties.Resources.RegistrationInternetConnectivityErrorMessage}",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error));
+            IsReadyToChangeView(false, false);
         }
 
         private delegate void IsReadyToChangeViewCallback(bool successFlag, bool errorFlag);
@@ -495,10 +544,7 @@
 
             System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
-                if (myWaitDialog != null)
-                {
-                    myWaitDialog.Close();
-                }
+                CloseWaitDialog();
 
                 RegistrationDone(this, null);
 
@@ -523,6 +569,9 @@
         /// </summary>
         internal void RegistrationCancelButtonHandler(object sender, EventArgs args)
         {
+            // Stops a worker that is still checking the connection from going on to submit.
+            mySubmitCancellation?.Cancel();
+
             // tell reg presenter to ignore response, as UI has movd on.
             mRegPresenter.SetSubmitToAbortCallback(true);
 
